The midline command gives the user no control over its result. It always takes 40 samples, always tries to return a smooth interpolated curve for open input, and always decides the direction of the second curve from endpoint distances. For two closed curves those distances tie, so a pair drawn in opposite directions gives a collapsed midline that cannot be corrected. The picking prompt should offer the sample count, the output shape and the direction (automatic, keep or flip). The choices should be remembered for later runs, including runs that use a pre-selection, and reported when the command finishes.

Today `Run` fixes everything apart from which curves are picked. The local constant `DefaultSampleCount = 40` goes straight into `BuildMidPoints`, `ShouldReverse(a, b)` alone sets `reverseB`, and `CreateOutputCurve(midPts, closed)` returns a degree-3 interpolated curve whenever the input is open and has more than three points. A user who wants a coarser or finer midline, a plain polyline, or a different pairing of the two curves has to edit the code.

The direction problem is the most serious of the three, because the result is wrong and not just a matter of taste. `ShouldReverse` compares `a0.DistanceTo(b0) + a1.DistanceTo(b1)` with `a0.DistanceTo(b1) + a1.DistanceTo(b0)` and flips only when the second sum is strictly smaller. On closed curves `PointAtStart` and `PointAtEnd` are the same point, so both sums come out as twice the seam-to-seam distance. The comparison `flipScore < keepScore` is then false and b is never flipped, whichever way it runs.

Here is a concrete case. Take a as a circle of radius 10 about the origin, counter-clockwise from (10,0), and b as a circle of radius 20, clockwise from (20,0). Both scores are 20, so `reverseB` is false. At t = 0.25, a is at (0,10) and b is at (0,-20), which gives a midpoint of (0,-5). At t = 0.5 the midpoint is (-15,0), and at t = 0.75 it is (0,5). The result is a flattened loop and not the circle of radius 15 the user expects. If b were read at 1 − t, t = 0.25 would pair (0,10) with (0,20) and give (0,15), which is correct. The user needs a way to force that choice.

I want the three settings as command-line options on the existing `GetObject` prompt. That is the usual place for them in Rhino. The RhinoCommon types `OptionInteger`, `OptionToggle` and `AddOptionList` live in `Rhino.Input.Custom`, which the file already imports. The sample count uses an `OptionInteger` bounded to 2..1000. The lower bound matches what `BuildMidPoints` accepts: it returns an empty list when `sampleCount < 2`. The upper bound simply stops someone typing a huge number by mistake. The output shape uses a toggle with the values Polyline and Smooth. The direction is a list built from a small nested enum with the values Auto, Keep and Flip, so the option names and the cast from `CurrentListOptionIndex` cannot drift apart.

Adding options changes how the prompt has to be handled. Today `go.GetMultiple(2, 2) != GetResult.Object` ends the command, but once options exist, an option click returns `GetResult.Option` and the prompt must come back. So the call goes into a loop. On an option result the loop checks whether it was the direction list and, if so, reads the new index. Then it continues. An `Object` result breaks out of the loop, and any other result returns silently as before. The integer and toggle options are read after the loop from their `CurrentValue`, because RhinoCommon updates them by reference.

Prompting always, even when two curves are already selected, is not something I want. The current design skips the prompt for a two-curve pre-selection, and that fast path is worth keeping. Instead, the values are kept in private static fields for the Rhino session and written whenever the prompt completes with two picks. The pre-selection path reads the same fields. The initial values are 40 samples, Smooth and Auto. With those, a first run that never touches an option behaves exactly as the command does now. I considered using document user data or plug-in settings to store them, but that would create a stored format for what is only a convenience, and session memory is enough.

Remembered settings that are never shown would surprise someone using the pre-selection path. For example, a Flip from an earlier run would apply silently. So after the existing completion message I print one more line. It gives the sample count, the direction mode, whether b was actually reversed, and whether the result is a polyline or an interpolated curve. The last part is taken from `midCurve is PolylineCurve`, not from the toggle, because the toggle does not always decide the outcome. The existing messages and their order stay as they are.

The direction decision becomes `Flip`, or `Auto` and `ShouldReverse(a, b)`. Keep never reverses. Auto on open curves keeps today's logic. For the example in the `ShouldReverse` comment, where a runs (0,0) to (10,0) and b runs (10,5) to (0,5), the keep score is 22.36 and the flip score is 10, so Auto still flips b. Keep would pair (0,0) with (10,5) and give a crossed midline, which is exactly what a user choosing Keep asks for. I add a sentence to that doc comment about the tie on closed curves and about the option that resolves it, because the comment currently suggests the scoring covers every case.

`CreateOutputCurve` gets a `smooth` parameter. It is used only at the point where open input would be interpolated, so the early return becomes `points.Count <= 3 || !smooth`. Closed input is unaffected. It already returns a `PolylineCurve` whenever the closed polyline has four or more points. With fewer, the count is at most three, so it falls into the same early return. In practice closed input always gives a polyline, and the Output option only matters for open curves. I say this in a short summary on the method so the toggle's meaning is clear. The method is private and has one caller in `Run`, so the signature change stays within this code.

Some edge cases with small counts. With SampleCount 2 and open curves, `BuildMidPoints` produces t = 0 and t = 1, giving two points and a straight `PolylineCurve` whatever the toggle says. With SampleCount 2 and closed curves, it produces t = 0 and t = 0.5 and then repeats the first point. That is three points, and they form a degenerate closed polyline that goes out and comes back. Whether that `PolylineCurve` passes `IsValid`, or whether the existing "中间线生成失败。" branch catches it, still has to be checked. Either way nothing crashes. With SampleCount 4 and Smooth on open curves, the degree comes out as min(3, 3) = 3, as the existing comment says. The comments on `BuildMidPoints` that mention 40 steps and 41 points are worked examples, and they remain true for the default.

A second example shows the open-curve options. Two open arcs with SampleCount set to 10 give t = i/9 for i from 0 to 9, which is ten midpoints. With Output=Polyline the result is a ten-vertex `PolylineCurve`, where today it would be a degree-3 interpolated curve through 40 points. The added report line would then read that there are 10 samples, the direction is Auto, b is not reversed unless the endpoint scores say so, and the output is a polyline.

The settings are stored only after the loop has broken with two picked objects. A cancelled prompt therefore leaves the previous values in place, even if the user changed an option before cancelling. Storing them on a successful pick matches what the user last confirmed.

A test should pin down several things. The two opposite-orientation concentric circles above need to give a radius-15 loop with Direction=Flip and the flattened loop with Auto. Open input with Output=Polyline must give a `PolylineCurve` with exactly SampleCount vertices. Closed input must give SampleCount + 1 vertices with the first and last equal. A first run with defaults must produce the same interpolated curve as now. Finally, a run on a two-curve pre-selection must use the values chosen in the previous prompted run.

@@ -30,9 +30,38 @@
         /// </summary>
         private const int InterpDegree = 3;
 
+        /// <summary>
+        /// Bounds for the sample count option. Two is the least BuildMidPoints accepts.
+        /// </summary>
+        private const int MinSampleCount = 2;
+        private const int MaxSampleCount = 1000;
+
+        /// <summary>
+        /// How the direction of the second curve is chosen. Auto uses the endpoint scoring, Keep
+        /// never reverses it and Flip always reverses it.
+        /// </summary>
+        private enum DirectionMode
+        {
+            Auto,
+            Keep,
+            Flip
+        }
+
+        /// <summary>
+        /// Settings remembered for the Rhino session. They are updated whenever the prompt ends
+        /// with two picked curves and are reused when two curves are already selected, so the
+        /// prompt and its options are skipped. They start at 40 samples, a smooth result and an
+        /// automatic direction.
+        /// </summary>
+        private static int lastSampleCount = 40;
+        private static bool lastSmoothOutput = true;
+        private static DirectionMode lastDirection = DirectionMode.Auto;
+
         public static void Run()
         {
-            const int DefaultSampleCount = 40;
+            int sampleCount = lastSampleCount;
+            bool smoothOutput = lastSmoothOutput;
+            DirectionMode direction = lastDirection;
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null)
@@ -56,10 +85,38 @@
                 go.SubObjectSelect = false;
                 go.GroupSelect = true;
                 go.EnablePreSelect(true, true);
-                // GetMultiple(2, 2) demands exactly two picks, and a cancel or any other result
-                // ends the command without a message.
-                if (go.GetMultiple(2, 2) != GetResult.Object)
-                    return;
+
+                OptionInteger sampleOpt = new OptionInteger(sampleCount, MinSampleCount, MaxSampleCount);
+                OptionToggle smoothOpt = new OptionToggle(smoothOutput, "Polyline", "Smooth");
+                go.AddOptionInteger("SampleCount", ref sampleOpt);
+                go.AddOptionToggle("Output", ref smoothOpt);
+                int directionIndex = go.AddOptionList(
+                    "Direction", Enum.GetNames(typeof(DirectionMode)), (int)direction);
+
+                // Options can be changed any number of times before the picks. GetMultiple(2, 2)
+                // demands exactly two picks, and a cancel or any result other than an option ends
+                // the command without a message.
+                while (true)
+                {
+                    GetResult res = go.GetMultiple(2, 2);
+                    if (res == GetResult.Option)
+                    {
+                        if (go.OptionIndex() == directionIndex)
+                            direction = (DirectionMode)go.Option().CurrentListOptionIndex;
+                        continue;
+                    }
+
+                    if (res != GetResult.Object)
+                        return;
+                    break;
+                }
+
+                // OptionInteger keeps the typed value inside MinSampleCount..MaxSampleCount.
+                sampleCount = sampleOpt.CurrentValue;
+                smoothOutput = smoothOpt.CurrentValue;
+                lastSampleCount = sampleCount;
+                lastSmoothOutput = smoothOutput;
+                lastDirection = direction;
 
                 preselected = go.Objects()
                     .Select(x => x.Object())
@@ -85,9 +142,12 @@
             }
 
             double tol = Math.Max(doc.ModelAbsoluteTolerance, 0.001);
-            bool reverseB = ShouldReverse(a, b);
-
-            List<Point3d> midPts = BuildMidPoints(a, b, reverseB, DefaultSampleCount);
+            // Keep and Flip override the endpoint scoring, which cannot tell the direction of two
+            // closed curves apart.
+            bool reverseB = direction == DirectionMode.Flip
+                || (direction == DirectionMode.Auto && ShouldReverse(a, b));
+
+            List<Point3d> midPts = BuildMidPoints(a, b, reverseB, sampleCount);
             if (midPts.Count < 2)
             {
                 RhinoApp.WriteLine("无法生成中间线。");
@@ -96,7 +156,7 @@
 
             // The output is closed only when both inputs are closed, so one open curve makes the
             // midline open.
-            Curve midCurve = CreateOutputCurve(midPts, a.IsClosed && b.IsClosed);
+            Curve midCurve = CreateOutputCurve(midPts, a.IsClosed && b.IsClosed, smoothOutput);
             if (midCurve == null || !midCurve.IsValid)
             {
                 RhinoApp.WriteLine("中间线生成失败。");
@@ -128,12 +188,20 @@
 
             doc.Views.Redraw();
             RhinoApp.WriteLine("完成：已生成两条曲线的中间线。");
+            RhinoApp.WriteLine(string.Format(
+                "采样数 {0}，方向 {1}（第二条曲线{2}），输出为{3}。",
+                sampleCount,
+                direction,
+                reverseB ? "已反向" : "未反向",
+                midCurve is PolylineCurve ? "多段线" : "插值曲线"));
         }
 
         /// <summary>
         /// Pairs the endpoints both ways and flips b when crossing them is shorter. Example: a runs
         /// (0,0) to (10,0) and b runs (10,5) to (0,5), so keep = 11.18 + 11.18 = 22.36 and flip = 5
-        /// + 5 = 10, and b is reversed.
+        /// + 5 = 10, and b is reversed. For two closed curves the start and end points coincide,
+        /// so both scores are equal and b is never reversed; the Direction option covers that
+        /// case.
         /// </summary>
         private static bool ShouldReverse(Curve a, Curve b)
         {
@@ -197,7 +265,11 @@
             return curve.PointAtNormalizedLength(t);
         }
 
-        private static Curve CreateOutputCurve(List<Point3d> points, bool closed)
+        /// <summary>
+        /// Closed input always gives a closed polyline. Open input gives an interpolated curve
+        /// when smooth is true and there are more than three points, and a polyline otherwise.
+        /// </summary>
+        private static Curve CreateOutputCurve(List<Point3d> points, bool closed, bool smooth)
         {
             if (points == null || points.Count < 2)
                 return null;
@@ -214,8 +286,9 @@
                 }
             }
 
-            // Two or three points go straight to a polyline.
-            if (points.Count <= 3)
+            // Two or three points go straight to a polyline, and so does any count when a smooth
+            // result was not asked for.
+            if (points.Count <= 3 || !smooth)
                 return new PolylineCurve(points);
 
             // The degree stays within 2..3 and below the point count, so 40 points give degree 3,
